The field defaults unit spells out several simple things the long way. The same zero is typed separately for each of the eight address defaults, with only a comment saying that they belong together. The set of kinds shown bold when calculated is declared in one place and filled in another. The border height goes through a local variable that shares its method's name. Please tidy this so that each default is stated once and reads directly. Names, types and values must stay exactly as they are for callers, and the comments must remain true.

This unit exists to state defaults, so the measure of it is how quickly a reader can find a default and trust it. Three parts fall short of that. The address defaults repeat a literal, the bold set is split between a declaration and a static constructor, and DefBorderHeight carries a result through a variable it does not need. None of these gives a wrong answer today. The cost is in reading the unit and in changing it safely.

The eight constants from DefValueAddress to DefFontColorAddress are each written as 0. The comment above the first one says that every address default is 0, but nothing in the code ties them together. Someone who changes seven of them and misses the eighth gets no hint from the compiler, and the comment quietly becomes false. I want the shared value to exist once, so I add a private byte constant, DefAddress, and define the eight public ones from it. They remain compile-time constants of type byte with the value 0, so any use that needs a constant expression still compiles.

The existing comment also mentions that the enter order and the decimal defaults are 0. I do not draw those into the same constant. They are zero for their own reasons: an order and a number of decimals are not addresses, and joining them would invent a link that a later change to one of them would have to break. The comment moves to the shared constant and keeps that remark, because it is still true. I keep DefAddress private because it only serves the definitions beside it, and widening the public surface is not the aim.

FieldCalculatedWithBoldStyle is a static readonly field whose value comes from a static constructor containing a single assignment. The constructor does nothing else, so the reader has to look in two places for one fact. An initializer on the declaration holds the same expression: fkNumeric, fkAmount, fkCurrency, fkPercent and fkShare joined with OR. I put one kind on each line so that the membership can be checked against the comment, which says five. I leave the field as static readonly and do not try for const, since that would depend on how TFieldKindSet is defined and would gain nothing here.

Dropping the static constructor has one subtle effect. With an explicit static constructor, the runtime initializes the type exactly at first use of a static member, which includes a call to DefBorderHeight. With only a field initializer it has more freedom about when that happens, though always before the field is first read. The initializer merely combines five members of TFieldKindSet, so the timing should not matter to anyone. That rests on those members being plain values, which they probably are. The header comment says that the set is built in the static constructor, so that sentence has to change too.

DefBorderHeight declares a local with the same name as the method, assigns it in each branch of the switch, breaks, and returns it at the end. Inside the body the name therefore means the variable and not the method, which is a small trap for a reader. Returning straight from each case removes the variable and the breaks. I considered a chain of conditional expressions, but it would have to read FieldLook twice or keep a local for it, and the switch already shows the three outcomes clearly.

Two inputs show that the results hold. When the style manager reports vfl3D, the present code sets the variable to 4, leaves the switch and returns 4; the new code returns 4 from that case. When it reports a look that is neither vfl3D nor vflFlat, the present default branch assigns 0 and the method returns 0, and the new default branch returns 0 directly. The vflFlat case gives 5 both ways. The look is still fetched through GetInstance on every call, so a later change of look is still followed.

On the calling side, TFieldCtrl adds DefBorderHeight() to its Height and tests FieldCalculatedWithBoldStyle against a bit shifted by the field kind. Both members keep their names, their internal access and their types, so those expressions compile as they do now and receive the same values.

A test for this should pin values and not structure. It should check that all eight address constants equal 0, that the bold set equals the OR of exactly the five kinds, and that the border height is 4, 5 and 0 for the 3D look, the flat look and any other. Switching the look between two calls in one test would also confirm that nothing is being remembered. Such checks should pass equally before and after the work, which is the point of a change like this.

@@ -1,8 +1,8 @@
 /*
  * Collects default values for field properties, the set of field kinds shown bold when calculated,
- * and a default border height that depends on the current field look. The set is built once in the
- * static constructor. The border height is read from the style manager on each call, so it follows
- * later changes of look.
+ * and a default border height that depends on the current field look. The set is built once, where
+ * its field is declared. The border height is read from the style manager on each call, so it
+ * follows later changes of look.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -27,16 +27,18 @@
         public const byte DefMinValue = 0;
         public const bool DefTabStop = false;
         /// <summary>
-        /// Every address default here is 0, as are the enter order and the decimal defaults.
+        /// Shared by every address default below. It is 0, as are the enter order and the decimal
+        /// defaults.
         /// </summary>
-        public const byte DefValueAddress = 0;
-        public const byte DefEnabledAddress = 0;
-        public const byte DefReadOnlyAddress = 0;
-        public const byte DefVisibleAddress = 0;
-        public const byte DefZeroDisplayAddress = 0;
-        public const byte DefCurrentRowAddress = 0;
-        public const byte DefSelectionListAddress = 0;
-        public const byte DefFontColorAddress = 0;
+        private const byte DefAddress = 0;
+        public const byte DefValueAddress = DefAddress;
+        public const byte DefEnabledAddress = DefAddress;
+        public const byte DefReadOnlyAddress = DefAddress;
+        public const byte DefVisibleAddress = DefAddress;
+        public const byte DefZeroDisplayAddress = DefAddress;
+        public const byte DefCurrentRowAddress = DefAddress;
+        public const byte DefSelectionListAddress = DefAddress;
+        public const byte DefFontColorAddress = DefAddress;
         /// <summary>
         /// The default kind, currency, also belongs to the bold calculated set below.
         /// </summary>
@@ -47,28 +49,25 @@
         /// Made by OR-ing five kinds together: numeric, amount, currency, percent and share. A kind
         /// outside these five is never in the set.
         /// </summary>
-        internal static readonly CtlType.TFieldKindSet FieldCalculatedWithBoldStyle;
-        static Ctlfield() {
-            FieldCalculatedWithBoldStyle = CtlType.TFieldKindSet.fkNumeric | CtlType.TFieldKindSet.fkAmount | CtlType.TFieldKindSet.fkCurrency | CtlType.TFieldKindSet.fkPercent | CtlType.TFieldKindSet.fkShare;
-        }
+        internal static readonly CtlType.TFieldKindSet FieldCalculatedWithBoldStyle =
+            CtlType.TFieldKindSet.fkNumeric
+            | CtlType.TFieldKindSet.fkAmount
+            | CtlType.TFieldKindSet.fkCurrency
+            | CtlType.TFieldKindSet.fkPercent
+            | CtlType.TFieldKindSet.fkShare;
         /// <summary>
         /// Unlike the frame sizes in CtlEndl, flat gives 5 here and 3D gives 4. Any other look
         /// gives 0.
         /// </summary>
         internal static int DefBorderHeight() {
-            int DefBorderHeight;
             switch (EvdeVel.TVifStyleManager.GetInstance().FieldLook) {
                 case BelvaLin.TVifFieldLook.vfl3D:
-                    DefBorderHeight = 4;
-                    break;
+                    return 4;
                 case BelvaLin.TVifFieldLook.vflFlat:
-                    DefBorderHeight = 5;
-                    break;
+                    return 5;
                 default:
-                    DefBorderHeight = 0;
-                    break;
+                    return 0;
             }
-            return DefBorderHeight;
         }
     }
 }
